A cell's `link` can lead to another page through `linkPage`, but `portalOutPosition` has no way to say which page the exit is on. Positions are also accepted only as `[col, row]`, although cells themselves are keyed "col,row", and a third number in the list is silently ignored.

Let both positions be written as a list or as a cell key, with the page as an optional third number. Portals should also get a `portalOutPage` key matching `linkPage`. An explicit page key wins over the third number, and the cell's own page stays the default. Existing two-number configs must load exactly as before.

A cell's config can point at another cell in two ways: `link`, where blocks leaving the cell go, and `portalOutPosition`. The two are not equal today. `link` comes with `linkPage`, read from its own key and defaulting to `pageIdx`, while `portalOutPosition` is only a column and a row. A level author who wants a portal to come out on another page has nowhere to write that, and the loaded `Block` has no field that could carry it.

The second awkwardness is how a position is written. `ReadPosition` asks for an `IList` and returns the default when it gets none or when the list has fewer than two entries. Cells of a page are keyed "col,row", so copying a key into `link` is a natural thing to try. A string there is probably not handed back as an `IList`, in which case the author gets (-1, -1), which the field comment defines as nowhere. Nothing points out the mistake.

The list form has a quieter gap. With `"link": [3, 5, 2]` on page 0, the present code checks only that the count is at least 2, then reads entries 0 and 1. The result is column 3, row 5 and `linkPage` 0. The third number goes unread, so the link stays on its own page although the author wrote something that looks like a page.

All of this comes down to one idea: a position should be able to say which page it is on, in either notation. I want that handled in `ReadPosition`, since `link` and `portalOutPosition` both go through it. Adding only a `portalOutPage` key would be smaller, but it would leave the copied cell key failing and the third number ignored. Parsing strings separately for each of the two keys would duplicate the rules and let them drift apart.

For the page I pass a `ref int` rather than returning a new combined type. The constructor already sets `linkPage` to `pageIdx` before anything else, and I set `portalOutPage` the same way, so each field holds the right default before the position is read. `ReadPosition` changes its value only when a page is actually given. Because that assignment comes ahead of the null check on `o`, an empty cell also gets its own page in both fields. Folding the page into `Position` would reach much further, as that type is probably used all over the board code.

Precedence needs to be explicit because `linkPage` already exists as a key. After the position is read, `linkPage` is taken from its key with the current field value as the fallback. The key therefore wins, then the page written in the position, then the cell's own page. With `"link": "3,5,2"` and `"linkPage": 1`, the link goes to page 1. A config that has only `linkPage` and a two-number list gives the same values as now. `portalOutPage` follows the same order, so an author has one rule to remember.

The string case has to be recognised before the `IList` request, since I don't want to rely on what `JsonUtil.Get` does with a value of another type. I check `Contains` first and then use `as string`, so an absent key or a list simply falls through to the existing branch. That branch keeps its count check and its reads of the first two entries, and gains a read of the third only when the list is longer than two.

Strings are split on commas and must have two or three parts. Each part is parsed with the invariant culture, which needs `System.Globalization` imported; `NumberStyles.Integer` tolerates surrounding spaces and a sign, so "3, 5" works as well as "3,5". On page 0, `"link": "3,5"` gives column 3, row 5 and `linkPage` 0, where today it probably ends up as nowhere. `"3,5,2"` gives the same cell with `linkPage` 2.

A malformed string falls back to the default position, as a list that is too short already does. I also reject the whole string when its third part is not a number, and leave the page untouched. Keeping the column and row while dropping an unreadable page would send blocks to a real but wrong cell on the current page, which is harder to spot than a link to nowhere. The page is parsed into a local first, because a failed `TryParse` sets its out value to 0 and would otherwise overwrite the default.

One thing does change for existing data: a list with three or more entries now has its third entry read as a page, where before it had no effect. Two-number lists never reach that read. I think it is unlikely that level files carry a stray third number, but a quick search through them is worthwhile before this goes in.

Callers keep working as they are. `MyPage` builds each cell with the dictionary and `pageIdx`, and the constructor's signature stays the same. The new field only records the exit page, though: whatever moves blocks through portals probably still assumes the cell's own page, and it has to be checked and taught to use `portalOutPage` before a cross-page portal does anything in play. Links are in a better position, because `linkPage` already exists for their consumers.

Tests should load small dictionaries and pin the resulting fields. For each of the two positions I would cover a two-number list, a three-number list, "3,5" and "3,5,2", plus an explicit page key beating the third number. The fallbacks matter just as much: "3", "3,x" and "3,5,x" should each leave (-1, -1) and the cell's own page, and a null dictionary on page 4 should give 4 for both `linkPage` and `portalOutPage`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Config
@@ -10,7 +11,8 @@
     /// {"blockType": "Block", "genItems": [{"id": "block_r", "genRate": 1}, ...]}
     /// or {"blockType": "Maker", "flow": "d", "genItems": [...]}. Every key is optional; an absent
     /// blockType is Empty. genItems and fixedItems are never null; overGenItems and reserved are
-    /// null when absent.
+    /// null when absent. The positions link and portalOutPosition are written [col, row] or, the way
+    /// a cell itself is keyed, "col,row"; a third number in either form is the page.
     /// </summary>
     public class Block
     {
@@ -38,10 +40,15 @@
 
         public bool portalIn;
         public bool portalOut;
+        /// <summary>
+        /// Where the portal comes out, (-1, -1) when not given; portalOutPage is that cell's page. It
+        /// is the "portalOutPage" key, else the page written in the position, else the cell's own page.
+        /// </summary>
         public Position portalOutPosition = new Position(-1, -1);
+        public int portalOutPage;
         /// <summary>
-        /// Where blocks leaving this cell go, (-1, -1) for nowhere; linkPage is that cell's page and
-        /// defaults to the cell's own page.
+        /// Where blocks leaving this cell go, (-1, -1) for nowhere; linkPage is that cell's page. It
+        /// is the "linkPage" key, else the page written in the link, else the cell's own page.
         /// </summary>
         public Position link = new Position(-1, -1);
         public int linkPage;
@@ -49,6 +56,7 @@
         public Block(IDictionary o, int pageIdx)
         {
             this.linkPage = pageIdx;
+            this.portalOutPage = pageIdx;
             if (o == null)
             {
                 this.genItems = new GenItem[0];
@@ -87,22 +95,63 @@
 
             this.portalIn = JsonUtil.GetBool(o, "portalIn", false);
             this.portalOut = JsonUtil.GetBool(o, "portalOut", false);
-            this.portalOutPosition = ReadPosition(o, "portalOutPosition", this.portalOutPosition);
-            this.link = ReadPosition(o, "link", this.link);
-            this.linkPage = JsonUtil.GetInt(o, "linkPage", pageIdx);
+            // A page written in the position is only the default for the explicit page key.
+            this.portalOutPosition = ReadPosition(o, "portalOutPosition", this.portalOutPosition, ref this.portalOutPage);
+            this.portalOutPage = JsonUtil.GetInt(o, "portalOutPage", this.portalOutPage);
+            this.link = ReadPosition(o, "link", this.link, ref this.linkPage);
+            this.linkPage = JsonUtil.GetInt(o, "linkPage", this.linkPage);
         }
 
         /// <summary>
-        /// A position is written [col, row].
+        /// A position is written [col, row] or "col,row", with the page as an optional third number.
+        /// page is left as it is when no page is given.
         /// </summary>
-        static Position ReadPosition(IDictionary o, string key, Position def)
+        static Position ReadPosition(IDictionary o, string key, Position def, ref int page)
         {
+            var s = o.Contains(key) ? o[key] as string : null;
+            if (s != null)
+            {
+                return ParsePosition(s, def, ref page);
+            }
+
             var l = JsonUtil.Get<IList>(o, key);
             if (l == null || l.Count < 2)
             {
                 return def;
             }
+            if (l.Count > 2)
+            {
+                page = JsonUtil.GetInt(l, 2, page);
+            }
             return new Position(JsonUtil.GetInt(l, 0, def.col), JsonUtil.GetInt(l, 1, def.row));
+        }
+
+        /// <summary>
+        /// Reads "col,row" or "col,row,page". If any part is not a number the whole text is
+        /// dropped: def is returned and page is left as it is.
+        /// </summary>
+        static Position ParsePosition(string s, Position def, ref int page)
+        {
+            var parts = s.Split(',');
+            int col, row;
+            if (parts.Length < 2 || parts.Length > 3
+                || !TryParseInt(parts[0], out col) || !TryParseInt(parts[1], out row))
+            {
+                return def;
+            }
+
+            int p = page;
+            if (parts.Length == 3 && !TryParseInt(parts[2], out p))
+            {
+                return def;
+            }
+            page = p;
+            return new Position(col, row);
+        }
+
+        static bool TryParseInt(string s, out int value)
+        {
+            return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
     }
 }
